Monthly schedules cannot say "run on the last day of the month" or "run on the last Friday of the month". Picking day 31 makes a 30-day month run on the next month's first day, and asking for a fifth weekday either skips months that lack one or spills into the following month. Month-end jobs are common, and both of these workarounds give wrong dates. Please add two monthly choices, MonthlyType 2 for the last calendar day and MonthlyType 3 for the last occurrence of the chosen weekday. Types 0 and 1 must keep behaving exactly as they do now.

The monthly branch of GetNextExecuteDate has two modes. With MonthlyType 0 it takes the first of the month and adds MonthlyDay - 1 days. With MonthlyType 1 it scans days from the first of the month and counts the weekday chosen by MonthlyDayWeek until the count reaches the zero-based MonthlyWeek. Both modes step a whole month at a time from the first of the month, by MonthlyEvery or MonthlyWeekEvery, until the candidate reaches now.

Neither mode can land reliably on the end of a month. The field comment on MonthlyDay already admits that 31 in a 30-day month becomes the next month's first day. Take a last run on March 31, 2024 at 10:00, with now on April 5 and MonthlyDay 31. The first pass gives March 31 at 10:00, which is before now, and scheduleLastTemp moves to April 1. The second pass gives April 1 plus 30 days, which is May 1. The month-end run therefore happens a day late, in the wrong month.

The weekday mode has the same problem. Its inner scan is bounded by iDay <= 31. Suppose MonthlyWeek is 4, the fifth occurrence, and the month is May 2024. May 1 is a Wednesday, so the Mondays fall at iDay 5, 12, 19 and 26. The next one would be at iDay 33, past the bound, so the scan ends without assigning schdateCalc. That month yields no date and the outer loop moves on to the next month. In a 28-day February that starts on the chosen weekday, the fifth match sits at iDay 28, which is March 1. Neither result is "the last Monday".

I am adding two new values of the existing MonthlyType field instead of a new field. MonthlyType is already serialized into ScheduleData as an int, so new values change nothing about the stored format. Schedules saved with 0 or 1 read back and compute exactly as before. A new boolean or enum field would change what the serializer writes and could break restoring older rows, and I want to avoid that. Callers already assign MonthlyType directly from the form, so the form can select the new modes by number without any API change.

MonthlyType 2, the last calendar day, mirrors the type 0 loop. The candidate is the first of scheduleLastTemp's month, moved one month forward and one day back. That is the month's last day whatever its length, including February 29 in a leap year. The step that follows is the one type 0 already uses: back to the first of the month, then AddMonths(MonthlyEvery). Type 2 reuses MonthlyEvery because it is the same "every n months" setting the day-of-month mode uses. With the March 31 example, the first pass gives March 31 at 10:00, still before now. The second pass gives April 30 at 10:00, which is not before April 5, so the date is April 30. Later, the shared tail calls Date and then applies DailyFreqTime or the window start.

MonthlyType 3, the last chosen weekday, computes the same month end. It then steps back ((int)monthEnd.DayOfWeek - (int)wanted + 7) % 7 days, which is always between 0 and 6. Take April 2024 with Monday wanted. April 30 is a Tuesday, so the step back is (2 - 1 + 7) % 7 = 1, giving April 29. For May 2024 with Monday, May 31 is a Friday, so the step back is (5 - 1 + 7) % 7 = 4, giving May 27. That is the date the fifth-occurrence setting fails to produce. Type 3 steps by MonthlyWeekEvery, the months-between setting that the weekday mode already uses. It ignores MonthlyWeek, because "last" replaces the ordinal.

Both weekday modes need the MonthlyDayWeek to DayOfWeek mapping. Today that mapping is a switch inside case 1 that writes to a local declared in that case. In C# a local declared in one switch section is in scope for the whole switch block, but it is definitely assigned only along its own section's path. Reusing it from case 3 would fail to compile as an unassigned local. Copying the seven-way switch would mean two tables to keep in step. I am moving the mapping into a small private method that returns the weekday, with the same table: 0 to 6 map to Sunday through Saturday, and any other value falls back to Sunday through a default arm. Case 1 then gets its weekday from that method, so its result does not change.

The arithmetic takes a few precautions. The month-end candidate is built from scheduleLastTemp.AddDays(1 - Day) before AddMonths(1), so AddMonths never clamps a late day. Stepping back from the end can never leave the month, because every run of seven consecutive days contains each weekday once. The loop compares schdateCalc < now with the time of day carried from scheduleLastTemp, as the existing monthly loops do. The new modes therefore have the same termination behaviour as type 0 and type 1. A zero MonthlyEvery or MonthlyWeekEvery would fail to advance here exactly as it already does in those loops. I am not adding a guard, because that would treat the new modes differently from their neighbours.

The MonthlyType switch has no default arm. Values other than 0 through 3 still leave schdateCalc at MinValue.Date, as values other than 0 and 1 do today. I am leaving that as it is, because changing it is a separate decision. The Occurs switch, the daily and weekly branches, the time-of-day tail and StoreObject's end-date check are all outside this change and keep their behaviour.

Some comments change with the code. The MonthlyType field comment currently says 0 picks a fixed day and 1 picks the nth weekday; it needs the two new values. The MonthlyDay comment should point readers to type 2 for month-end runs. MonthlyEvery has no comment at all and should say it is used by types 0 and 2. MonthlyWeekEvery should say it is used by types 1 and 3. The MonthlyDayWeek comment should say it also picks the weekday for type 3. The claim that "any other value falls back to Sunday" stays true because the helper keeps that default.

The form probably needs another radio button, or two, to offer the new modes. Its switch on MonthlyType is likely to show nothing selected for 2 and 3 until it is taught about them. That is UI work outside this class. Every existing assignment and read in the form still compiles and returns what it does today.

A test should pin down several cases. Type 2 from a last run of March 31, 2024 with now on April 5 should give April 30. Type 2 across February should give the 29th in 2024 and the 28th in 2023. Type 3 with MonthlyDayWeek 1 should give April 29 and May 27, 2024. Type 3 should also be checked on a month whose last day is itself the chosen weekday, where the step back is zero. MonthlyEvery 2 should skip a month for type 2. Finally, types 0 and 1 should still return their current dates for the same inputs, including MonthlyDay 31 giving May 1.

@@ -71,14 +71,20 @@
 
 
         /// <summary>
-        /// 0 picks a fixed day of the month, 1 picks the nth chosen weekday.
+        /// 0 picks a fixed day of the month, 1 picks the nth chosen weekday, 2 picks the last
+        /// calendar day of the month and 3 picks the last occurrence of the chosen weekday in the
+        /// month.
         /// </summary>
         public int MonthlyType = 0;
         /// <summary>
         /// One-based, and added as MonthlyDay - 1 days to the first of the month, so 31 in a 30-day
-        /// month lands on the next month's first day.
+        /// month lands on the next month's first day; MonthlyType 2 targets the month's end
+        /// instead.
         /// </summary>
         public int MonthlyDay = 1;
+        /// <summary>
+        /// Months between runs for MonthlyType 0 and 2.
+        /// </summary>
         public int MonthlyEvery = 1;
 
         /// <summary>
@@ -88,8 +94,12 @@
         public int MonthlyWeek = 1;
         /// <summary>
         /// Values 0 to 6 map to Sunday through Saturday; any other value falls back to Sunday.
+        /// Used by MonthlyType 1 and 3.
         /// </summary>
         public int MonthlyDayWeek = 1;
+        /// <summary>
+        /// Months between runs for MonthlyType 1 and 3.
+        /// </summary>
         public int MonthlyWeekEvery = 1;
 
 
@@ -294,17 +304,7 @@
 
                             break;
                         case 1:
-                            DayOfWeek dayOfWeek = DayOfWeek.Sunday;
-                            switch (MonthlyDayWeek)
-                            {
-                                case 0: dayOfWeek = DayOfWeek.Sunday; break;
-                                case 1: dayOfWeek = DayOfWeek.Monday; break;
-                                case 2: dayOfWeek = DayOfWeek.Tuesday; break;
-                                case 3: dayOfWeek = DayOfWeek.Wednesday; break;
-                                case 4: dayOfWeek = DayOfWeek.Thursday; break;
-                                case 5: dayOfWeek = DayOfWeek.Friday; break;
-                                case 6: dayOfWeek = DayOfWeek.Saturday; break;
-                            }
+                            DayOfWeek dayOfWeek = GetMonthlyDayOfWeek();
 
                             while (schdateCalc < now)
                             {
@@ -336,6 +336,32 @@
                             }
 
                             break;
+                        case 2:
+                            //go to the last day of the month after DateLast
+                            while (schdateCalc < now)
+                            {
+                                // The first of the month moved one month on and back one day is
+                                // the month's last day, whatever its length.
+                                schdateCalc = scheduleLastTemp.AddDays(1 - scheduleLastTemp.Day).AddMonths(1).AddDays(-1);
+                                scheduleLastTemp = scheduleLastTemp.AddDays(1 - scheduleLastTemp.Day).AddMonths(MonthlyEvery);
+                            }
+
+                            break;
+                        case 3:
+                            DayOfWeek lastDayOfWeek = GetMonthlyDayOfWeek();
+
+                            while (schdateCalc < now)
+                            {
+                                // Stepping back from the month's last day to the chosen weekday
+                                // gives its last occurrence; the step is never more than six
+                                // days, so it stays inside the month.
+                                DateTime schdateMonthEnd = scheduleLastTemp.AddDays(1 - scheduleLastTemp.Day).AddMonths(1).AddDays(-1);
+                                int iDayBack = ((int)schdateMonthEnd.DayOfWeek - (int)lastDayOfWeek + 7) % 7;
+                                schdateCalc = schdateMonthEnd.AddDays(-iDayBack);
+                                scheduleLastTemp = scheduleLastTemp.AddDays(1 - scheduleLastTemp.Day).AddMonths(MonthlyWeekEvery);
+                            }
+
+                            break;
                     }
                     break;
             #endregion
@@ -406,6 +432,25 @@
 
             return schdateCalc;
         }
+
+        /// <summary>
+        /// Maps MonthlyDayWeek to a weekday: 0 to 6 give Sunday through Saturday and any other
+        /// value gives Sunday.
+        /// </summary>
+        private DayOfWeek GetMonthlyDayOfWeek()
+        {
+            switch (MonthlyDayWeek)
+            {
+                case 0: return DayOfWeek.Sunday;
+                case 1: return DayOfWeek.Monday;
+                case 2: return DayOfWeek.Tuesday;
+                case 3: return DayOfWeek.Wednesday;
+                case 4: return DayOfWeek.Thursday;
+                case 5: return DayOfWeek.Friday;
+                case 6: return DayOfWeek.Saturday;
+                default: return DayOfWeek.Sunday;
+            }
+        }
     }
     #endregion
 }
